Copying selected loads can leave the project half changed. If the user cancels while copying into other service cases, the copies made so far stay in the project although the command answers that nothing happened. Cancelling a copy onto other objects keeps part of the copies, and that command also puts loads into cases that do not take loads.

Cancelling while copies are being made should leave the project untouched, with null as the answer from both commands. Copying onto objects should be refused as a whole, with the reason, when a copied load's case takes no loads. Half-copied loads make an analysis silently wrong.

The two copy commands share a shape: they walk the selected loads, make a copy, hand it at once to mLoadManager.AddLoad and note it in a Change. The project is therefore altered from the first copy on, while the question whether the user still wants the command is asked in the middle of the same loop. Whatever the answer to a cancel is, the copies already handed over are in.

The worse of the two is CopySelectedLoadsToOtherCases. Its inner loop returns null when IsCancelRequested is true, and it also returns null when the user declines the case selection, so null there means that nothing was done. After a few iterations that is not so: the Change that lists the copies is dropped, Done is never called, and the loads sit in their new cases unannounced. Views and undo probably depend on that Change, so the user would have extra loads that nothing in the program has been told about.

Take three selected loads that all lie in a case Wind, and let the user choose Dead and Live. If the cancel is seen when the fifth copy is due, the present lines have already added three loads to Dead and one to Live, and then return null. With the new lines, four copies exist only in a local list at that point; the list is dropped, null comes back, and Dead and Live hold what they held before.

CopySelectedLoadsToOtherObjects behaves differently on the same request. It breaks out of the outer loop and goes on to Done with whatever has been added. That is at least announced, but it leaves a partial result that depends on when the button was hit. It also looks at the request only once per load, so a single load copied onto thousands of selected nodes cannot be stopped at all.

The same command has a second gap. It adds each copy to load.Parent without asking whether that case takes loads. The summary of the class says that a load goes only into a case of the project that takes loads, and CheckNewLoad enforces exactly that with AcceptsNewLoads and AllCases. Copying into other cases filters on AcceptsNewLoads before it offers a choice; copying onto objects has no such test.

For example, a node load in a case named Generated, whose AcceptsNewLoads is false, is selected together with one other node. Today the copy is made, AddLoad is called with Generated, and the command finishes through Done with one load in the Change. Afterwards the command is refused with "Case Generated does not take loads.", which is the text CheckNewLoad already gives for such a case, and AddLoad is never reached.

The smallest repair for the cancel would be to replace the null in the case command by Done(change), as the object command effectively does. That would make the project and its announcement agree, but it would settle on the wrong outcome. Someone who cancels wants the state from before, and a service case with part of another case's loads looks perfectly plausible while giving wrong results. Taking the added copies out again is the other route, but it means altering the project twice and trusting removal to restore everything, numbering included.

So I separate making the copies from placing them. Two preparing methods, one for objects and one for cases, build a list of pairs of a load and the case it is meant for, and return null when the user cancels. A single PlaceLoads then adds the whole list and calls Done. Only the preparing stage looks at the progress, and it touches nothing in the project's cases. A small private class carries the pair, because a copy's own Parent cannot be relied on to name its destination when the copy is a clone bound for another case.

For the case rule I split the two case conditions out of CheckNewLoad into CheckLoadCase, which CheckNewLoad then calls in the same position, after the null test on the load and before the model test. Its messages and their order stay as they are. Calling CheckNewLoad itself for each copy would work too, but it would look up every target object in the model, and those targets already come from the selection of model objects. The case is the only open question, and asking it once per distinct case is enough.

I run that check on the prepared copies and not on the selected loads. A selected load in a closed case that has no matching target would never be copied, so it should not block the others. When a copy really would land in a closed case, the whole command is refused. Skipping just those copies would be more lenient, but the user would then have to find out alone which loads are missing, which is the very uncertainty I want to remove.

Callers can notice a few things. The object command now answers null on a cancel, as the case command does, where it used to announce the partial copies or, if nothing had been copied yet, complain that loads and objects should be selected. The two commands take the same arguments and are probably started through the same route, so null should be handled, but the callers of the object command still have to be checked for that.

A cancel that arrives once placing has begun is no longer honoured. That is deliberate: from then on the only honest outcomes are all or nothing, and stopping there would bring the half result back. If AddLoad turns out to be the slow part with very large selections, the user waits for it to finish. I accept that in exchange for a defined state, and the object command gains a check before every single copy while the list is being built.

Preparing ahead assumes that constructing or cloning a load does not register it anywhere. It is probably so, since both commands call AddLoad explicitly after making the copy, but the copy constructors, and the Area assignment on an area load, deserve a look. The same look should confirm that a load's number, if it has one, is given on adding and not on construction, because many copies now exist before the first is added. The order of adding stays load by load over the objects, and case by case over the loads.

Tests should pin the untouched state, not only the return value. One cancels the case command after some copies and asserts null and unchanged load counts in every chosen case; a twin does so for the object command with a single load and many targets. Another copies a load in a case that takes none and expects the refusal with the case's name and no new load, also when a load from an open case is selected beside it. A last pair runs both commands without a cancel and checks that the Change holds every copy, and that an empty outcome still gives the two existing refusal texts.

@@ -10,20 +10,32 @@
     /// <summary>
     /// Load commands: adding, modifying, scaling and copying the loads of the service cases.
     /// A load goes only into a case of the project that takes loads, on an object of the model.
+    /// The copy commands place all their copies or, when refused or cancelled, none of them.
     /// </summary>
     public partial class VAProject
     {
         /// <summary>
-        /// Why the load cannot go into the case, or null.
-        /// </summary>
-        private string CheckNewLoad(Load load, LoadCase loadCase)
-        {
-            if (load == null)
-                return "No load was given.";
+        /// Why the case cannot take a load, or null.
+        /// </summary>
+        private string CheckLoadCase(LoadCase loadCase)
+        {
             if (loadCase == null || !mLoadManager.AllCases.Contains(loadCase))
                 return "The load case is not in the project.";
             if (!loadCase.AcceptsNewLoads)
                 return $"Case {loadCase.Name} does not take loads.";
+            return null;
+        }
+
+        /// <summary>
+        /// Why the load cannot go into the case, or null.
+        /// </summary>
+        private string CheckNewLoad(Load load, LoadCase loadCase)
+        {
+            if (load == null)
+                return "No load was given.";
+            string caseError = CheckLoadCase(loadCase);
+            if (caseError != null)
+                return caseError;
             if (!IsInModel(load.DataElement))
                 return "The loaded object is not in the model.";
             return null;
@@ -70,6 +82,38 @@
             return Done(change);
         }
 
+        /// <summary>
+        /// A prepared load and the case it is meant for; it is not in the project until
+        /// PlaceLoads has run.
+        /// </summary>
+        private sealed class LoadPlacement
+        {
+            public LoadPlacement(Load load, LoadCase loadCase)
+            {
+                Load = load;
+                Case = loadCase;
+            }
+
+            public Load Load { get; }
+
+            public LoadCase Case { get; }
+        }
+
+        /// <summary>
+        /// Adds every prepared load to its case. This stage cannot be cancelled, so that the
+        /// project never keeps only a part of them.
+        /// </summary>
+        private Change PlaceLoads(IEnumerable<LoadPlacement> placements)
+        {
+            var change = new Change(ChangeType.Data);
+            foreach (var placement in placements)
+            {
+                mLoadManager.AddLoad(placement.Load, placement.Case);
+                change.Add(placement.Load);
+            }
+            return Done(change);
+        }
+
         public Change ModifyLoad<T>(T original, T template) where T : Load, new()
         {
             return ModifyLoads(ModificationSet.Create(original, template));
@@ -132,39 +176,71 @@
         }
 
         /// <summary>
+        /// Makes the copies of the loads on the other objects of the kind they load, without
+        /// adding them to the project; null when the user cancels.
+        /// </summary>
+        private static List<LoadPlacement> PrepareCopiesOnObjects(IEnumerable<Load> loads, IEnumerable<StructureObject> targets, CancelTaskProgress progress)
+        {
+            var copies = new List<LoadPlacement>();
+            foreach (var load in loads)
+            {
+                foreach (var target in targets.Where(t => !ReferenceEquals(t, load.DataElement)))
+                {
+                    if (progress?.IsCancelRequested == true)
+                        return null;
+                    var copy = CopyLoadTo(load, target);
+                    if (copy != null)
+                        copies.Add(new LoadPlacement(copy, load.Parent));
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// Copies each selected load, in its case, onto every other selected model object of the
-        /// kind it loads.
+        /// kind it loads. Refused as a whole when the case of a copy does not take loads; null,
+        /// with nothing copied, when the user cancels.
         /// </summary>
         public Change CopySelectedLoadsToOtherObjects(IGenerateCopiesControl copyControl, CancelTaskProgress progress)
         {
             var loads = SelectedLoads().ToList();
             var targets = SelectedModelObjects().ToList();
-            var change = new Change(ChangeType.Data);
-            foreach (var load in loads)
-            {
-                if (progress?.IsCancelRequested == true)
-                    break;
-                foreach (var target in targets.Where(t => !ReferenceEquals(t, load.DataElement)))
-                {
-                    var copy = CopyLoadTo(load, target);
-                    if (copy != null)
-                    {
-                        mLoadManager.AddLoad(copy, load.Parent);
-                        change.Add(copy);
-                    }
-                }
-            }
-            if (change.IsEmpty)
+            var copies = PrepareCopiesOnObjects(loads, targets, progress);
+            if (copies == null)
+                return null;
+            if (copies.Count == 0)
             {
                 copyControl?.ReportNothingToCopy();
                 return Refuse("Select loads and the objects to copy them to.");
             }
-            return Done(change);
+            string error = copies.Select(c => c.Case).Distinct().Select(c => CheckLoadCase(c)).FirstOrDefault(e => e != null);
+            if (error != null)
+                return Refuse(error);
+            return PlaceLoads(copies);
+        }
+
+        /// <summary>
+        /// Makes the copies of the loads for the cases other than their own, without adding them
+        /// to the project; null when the user cancels.
+        /// </summary>
+        private static List<LoadPlacement> PrepareCopiesInCases(IEnumerable<Load> loads, IEnumerable<LoadCase> cases, CancelTaskProgress progress)
+        {
+            var copies = new List<LoadPlacement>();
+            foreach (var target in cases)
+            {
+                foreach (var load in loads.Where(l => l.Parent != target))
+                {
+                    if (progress?.IsCancelRequested == true)
+                        return null;
+                    copies.Add(new LoadPlacement(load.Clone(), target));
+                }
+            }
+            return copies;
         }
 
         /// <summary>
         /// Copies the selected loads into the service cases the user picks (a load is not copied
-        /// into its own case).
+        /// into its own case). Null, with nothing copied, when the user cancels.
         /// </summary>
         public Change CopySelectedLoadsToOtherCases(IGenerateCopiesControl copyControl, CancelTaskProgress progress)
         {
@@ -178,21 +254,12 @@
             var chosen = new List<string>();
             if (copyControl == null || !copyControl.UserSelect(cases.Select(c => c.Name).Cast<object>().ToList(), chosen, "Service Cases"))
                 return null;
-            var change = new Change(ChangeType.Data);
-            foreach (var target in cases.Where(c => chosen.Contains(c.Name)))
-            {
-                foreach (var load in loads.Where(l => l.Parent != target))
-                {
-                    if (progress?.IsCancelRequested == true)
-                        return null;
-                    var copy = load.Clone();
-                    mLoadManager.AddLoad(copy, target);
-                    change.Add(copy);
-                }
-            }
-            if (change.IsEmpty)
+            var copies = PrepareCopiesInCases(loads, cases.Where(c => chosen.Contains(c.Name)), progress);
+            if (copies == null)
+                return null;
+            if (copies.Count == 0)
                 return Refuse("No other case was chosen.");
-            return Done(change);
+            return PlaceLoads(copies);
         }
 
         /// <summary>
